Remove link on the export screen treats every kind it doesn't recognise as a caregiver, so with service items or classes listed it sends their row ids as caregiver ids. It should refuse those kinds with a message, so no unrelated caregiver link is touched.

The remove-link handler deals with client payors separately and sends every other row through `UpdateQBID`, with a record kind taken from a conditional that ends in "employee". That last value is a fallback, not a check: clients give "Client", vendors give "Vendors", and anything else counts as a caregiver. The summary promises only clients, caregivers, vendors and client payors, but nothing in the handler enforces that. The same form also fills its grid with services, wage items, other expenses, client types and classes, so rows of those kinds can be selected. Whether the button is disabled for them elsewhere still has to be checked, but the handler should not depend on it when the wrong guess is a write against caregiver records.

Take a selected service item whose first cell is "12". Today the user is asked to confirm, and on Yes the call carries an empty QuickBooks id, the id "12" and the kind "employee". At best that matches nobody and the user believes a link is gone; at worst it clears the link of a caregiver who happens to have that id. With the new lines the kind resolves to an empty string, client payors are not checked, and the user gets an error box with no question and no write. A vendor row with "12-34" still sends "1234" with "Vendors", as now.

I resolve the kind once, before the question, and test `rdoEmployee` explicitly. Throwing or skipping rows inside the loop would come after the user has already agreed to something that cannot happen. Client payors also resolve to an empty string, because they take their own call, so the refusal has to let them through. I leave the check for an empty selection first, so its message still appears in the same situation for every kind.

I also considered skipping rows whose QuickBooks id cell is blank, but a blank cell may probably also mean a stored id that no longer matches anything in QuickBooks, and clearing that is useful. A test should pin down that a service item row leads to no `UpdateQBID` call and no question, that caregivers still send "employee", and that client payors still reach `UpdateClientPayorQBID`.

@@ -126,12 +126,27 @@
             reload();
         }
 
-        /// <summary>Clears the stored QuickBooks id of the selected clients, caregivers, vendors or client payors.</summary>
+        /// <summary>
+        /// Clears the stored QuickBooks id of the selected clients, caregivers, vendors or client payors.
+        /// Any other kind is refused before the user is asked and before anything is written.
+        /// </summary>
         private void uBtnRemoveLink_Click(object sender, EventArgs e)
         {
             if (uQBList.DataSource == null || uQBList.Selected.Rows.Count == 0)
             {
                 Utilities.ShowError("Please select one or more records from the list.", Caption);
+                return;
+            }
+            // Caregivers are tested for like the others instead of being the fallback, so the row
+            // id of another kind, such as a service item, is never sent as a caregiver id.
+            string linkKind = rdoClients.Checked ? "Client"
+                : rdoVendors.Checked ? "Vendors"
+                : rdoEmployee.Checked ? "employee"
+                : "";
+            // Client payors have no kind here because they are unlinked by their own call below.
+            if (linkKind == "" && !rdoClientPayor.Checked)
+            {
+                Utilities.ShowError("Only the links of clients, caregivers, vendors and client payors can be removed.", Caption);
                 return;
             }
             if (Utilities.ShowQuestionYN("Remove the QuickBooks link of the selected records?", Caption) != DialogResult.Yes)
@@ -143,7 +158,7 @@
                 if (rdoClientPayor.Checked)
                     QBExportManager.UpdateClientPayorQBID(Tokens.AccessToken, "", selectedRow.Cells[0].Text, selectedRow.Cells["ClientId"].Text);
                 else
-                    QBExportManager.UpdateQBID(Tokens.AccessToken, "", selectedRow.Cells[0].Text.Replace("-", ""), rdoClients.Checked ? "Client" : rdoVendors.Checked ? "Vendors" : "employee");
+                    QBExportManager.UpdateQBID(Tokens.AccessToken, "", selectedRow.Cells[0].Text.Replace("-", ""), linkKind);
             }
             // Relists with the current filters so the cleared links show as blank.
             btnList_Click(sender, e);
